When something goes wrong with a wedding car parade, it either disappears without a trace or breaks every other car. A missing marry config or a missing current world drops the parade with no message. The elapsed time is computed after narrowing the 64-bit start time to int, so out-of-range values silently wrap. One car that throws while being created, paraded, ticked, released or taken out of the world aborts the manager's loop for all cars. Failures should be reported with the bride and groom ids and confined to the car that failed.

Parade has three early exits. One is for a missing marry config, one for a missing or non-matching current world, and one for a parade past its cruise duration. All three return without saying anything. The last is ordinary: a client that joins late gets a parade that has already ended. A world whose instance differs from `world_tid` is also normal, because parades are announced everywhere but run only in the wedding world. A null config or a null current world is different. Either one means the client cannot run a parade it was told about, and nothing records which bride and groom were lost. I want those two cases to log a warning that names the ids. The ordinary mismatch and expiry exits stay quiet.

The elapsed time is computed as `GetServGMTTime() - (int)StartTime`. `StartTime` arrives as an Int64, and the cast keeps only its low 32 bits. Any value outside the int range therefore wraps without warning. Take a start time of 4294968286 (2^32 + 990) and a server time of 1000. Today the cast yields 990, `timeTotal` is 10, and the car starts 10000 ms into its route, which is a plausible-looking result built on garbage. If I do the subtraction in Int64, the elapsed value comes out as -4294967286. The existing clamp to 0 then starts the car from the beginning, which is exactly what the comment about future start times promises. For ordinary input nothing changes: a start of 990 with a server time of 1000 still gives 10 and 10000 ms.

Widening `timeTotal` to Int64 means `timeTotalMs` has to follow. `Math.Max(timeTotal, 0)` then resolves to the long overload, and the multiplication by 1000 no longer risks int overflow for a large cruise duration. The final `(uint)timeTotalMs` cast stays. The value has already been bounded from above by the `cruise_duration < timeTotal` check and from below by the clamp, so it fits.

I also want a check for a non-positive `StartTime`. A zero almost certainly means the command carried no start time at all. Today such a parade is probably discarded by the expiry check anyway, since the server time minus zero far exceeds any cruise duration. Rejecting it explicitly with a warning keeps that outcome and adds a message that points at the real cause. I considered treating start times far in the future as invalid too. That would change what happens to parades that are merely early, so I leave the clamp alone.

The second weakness is how one car's exception spreads. In `Tick`, the first loop calls `Tick` on every car. If one throws, the rest are not advanced, the release loop never runs, and the same car throws again next frame. That freezes every parade for good.

The release loop has a quieter version of the same problem. It calls `Release()` before `RemoveAt(i)`. If `Release()` throws, the car stays in the list, the loop aborts, and the next tick tries to release it again. `OnLeaveWorld` behaves the same way. A throw from one car's `OnLeaveWorld()` or `Release()` skips every later car and also skips `mWeddingCars.Clear()`. The list then keeps cars from a world the player has left, under a `DontDestroyOnLoad` parent that outlives the scene.

My fix for releasing is one private helper in this class. It calls `Release()` inside a try/catch, logs the ids and a short reason on failure, and never rethrows. Every path that discards a car goes through it.

In the end-of-parade loop I take the car out of the list first and release it afterwards. A failed release then cannot leave the car behind. The `i--` step and its comment stay correct, because the removal still happens at index `i`. In the tick loop, a car whose `Tick` throws is logged with its ids, removed, released through the helper, and `i` steps back. The remaining cars keep moving, and the broken one does not repeat its error every frame.

In `OnLeaveWorld` each car's slot is nulled first. Its `OnLeaveWorld()` runs in its own try/catch, and the car is released through the helper either way. Every car gets released and `Clear()` is always reached.

Creation in `Parade` has a smaller gap. If `SetParent` throws after the constructor has succeeded, the new car is never added to the list and never released. Whatever it built under the hierarchy is orphaned. I wrap construction and parenting together. If the constructor itself throws, `weddCar` remains null and there is nothing to release. If parenting throws, the half-built car goes through the helper. Either way the error names the ids and the parade is abandoned. The car joins the list only after both steps succeed.

`weddCar.Parade` gets its own try/catch. On failure the car is removed from the list and released. Otherwise a car in an unknown state would be left for `Tick` to trip over. This does change what the command handler sees: exceptions from creating or starting a car no longer escape `Parade`. That is intended, since the handler only forwards the command and cannot do anything about a broken car. Callers still compile unchanged, because `Parade` keeps its signature and `void` return.

I use `UnityEngine.Debug.LogWarning` for rejected input and `UnityEngine.Debug.LogError` for caught exceptions. UnityEngine is already referenced through `GameObject`, so no new import is needed, and `Exception` comes from the `System` namespace the file already imports. Every message starts with the class and method name and includes both ids, so the bride/groom pair can be traced.

The header comment says `Tick` releases only cars that stopped parading. I extend it to mention that a car which fails during tick is dropped too, and that failures are reported with the pair's ids.

A test should pin down several things. A `StartTime` above `int.MaxValue` must start from 0 rather than a wrapped offset. A `StartTime` of 990 against a server time of 1000 must still pass 10000 ms. A `StartTime` of 0 must return with a warning. A car whose `Tick` throws must leave the list while the other cars still get their `Tick` call in the same frame. A car whose `Release` throws must still be removed. `OnLeaveWorld` must empty the list even when the first car's `OnLeaveWorld` throws.

@@ -2,7 +2,9 @@
  * Tracks wedding cars, at most one per bride/groom pair created here, under a parent object that
  * survives scene loads. Parade reuses or creates the car for a pair and starts it at the time
  * already elapsed since the server start time. Tick advances every car and then releases any that
- * has stopped parading. Leaving the world releases every car and empties the list.
+ * has stopped parading; a car that fails while ticking is reported and dropped so the others keep
+ * running. Leaving the world releases every car and empties the list, even if some car fails.
+ * Failures are logged with the bride and groom ids of the affected pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,32 @@
 
         if (null == weddingConf)
         {
+            UnityEngine.Debug.LogWarning(string.Format("UEWeddingCarMan.Parade: marry config missing, parade of bride {0} and groom {1} ignored", brideId, groomId));
+            return;
+        }
+
+        var curWorld = UEGlobal.GetCurWorld();
+        if (null == curWorld)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("UEWeddingCarMan.Parade: no current world, parade of bride {0} and groom {1} ignored", brideId, groomId));
             return;
         }
 
         // Parades run only when the current world's instance matches the configured wedding world.
-        if (null == UEGlobal.GetCurWorld() || UEGlobal.GetCurWorld().InstanceID != weddingConf.world_tid)
-        {
+        if (curWorld.InstanceID != weddingConf.world_tid)
+        {
+            return;
+        }
+
+        if (StartTime <= 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("UEWeddingCarMan.Parade: invalid start time {2} for bride {0} and groom {1}, parade ignored", brideId, groomId, StartTime));
             return;
         }
 
         // Elapsed seconds by server clock, e.g. server time 1000 and start 990 give 10, passed on
-        // as 10000 ms.
-        int timeTotal = UEGlobal.GetGame().GetServGMTTime() - (int)StartTime;
+        // as 10000 ms. Worked out in 64 bits so a start time outside the int range is not truncated.
+        Int64 timeTotal = (Int64)UEGlobal.GetGame().GetServGMTTime() - StartTime;
 
         // A parade already past its cruise duration is skipped; an elapsed time equal to the
         // duration still runs.
@@ -51,7 +67,7 @@
 
         // A start time in the future gives a negative value, clamped here to 0 so the car starts
         // from the beginning.
-        int timeTotalMs = Math.Max(timeTotal, 0)*1000;
+        Int64 timeTotalMs = Math.Max(timeTotal, 0)*1000;
 
         UEWeddingCar weddCar = GetWeddingCar(brideId, groomId);
 
@@ -60,12 +76,33 @@
             WeddingParam wp = new WeddingParam();
             wp.BrideId = brideId;
             wp.GroomId = groomId;
-            weddCar = new UEWeddingCar(wp);
-            weddCar.SetParent(ManObj.transform);
+            try
+            {
+                weddCar = new UEWeddingCar(wp);
+                weddCar.SetParent(ManObj.transform);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("UEWeddingCarMan.Parade: failed to create wedding car for bride {0} and groom {1}: {2}", brideId, groomId, e));
+                if (null != weddCar)
+                {
+                    ReleaseCar(weddCar, "creation failure");
+                }
+                return;
+            }
             mWeddingCars.Add(weddCar);
         }
 
-        weddCar.Parade((uint)timeTotalMs, weddIndex);
+        try
+        {
+            weddCar.Parade((uint)timeTotalMs, weddIndex);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("UEWeddingCarMan.Parade: wedding car of bride {0} and groom {1} failed to start parade {2}: {3}", brideId, groomId, weddIndex, e));
+            mWeddingCars.Remove(weddCar);
+            ReleaseCar(weddCar, "parade start failure");
+        }
     }
 
     /// <summary>
@@ -102,15 +139,27 @@
     {
         for (int i = 0; i < mWeddingCars.Count; i++)
         {
-            mWeddingCars[i].Tick(deltime);
+            try
+            {
+                mWeddingCars[i].Tick(deltime);
+            }
+            catch (Exception e)
+            {
+                UEWeddingCar failedCar = mWeddingCars[i];
+                UnityEngine.Debug.LogError(string.Format("UEWeddingCarMan.Tick: wedding car of bride {0} and groom {1} failed to tick and is dropped: {2}", failedCar.GetBrideId(), failedCar.GetGroomId(), e));
+                mWeddingCars.RemoveAt(i);
+                ReleaseCar(failedCar, "tick failure");
+                i--;
+            }
         }
 
         for (int i = 0; i < mWeddingCars.Count; i++)
         {
             if (false == mWeddingCars[i].IsParade)
             {
-                mWeddingCars[i].Release();
+                UEWeddingCar finishedCar = mWeddingCars[i];
                 mWeddingCars.RemoveAt(i);
+                ReleaseCar(finishedCar, "end of parade");
                 // Steps back so the element shifted into slot i after RemoveAt is not skipped.
                 i--;
             }
@@ -124,12 +173,32 @@
         {
             if (null != mWeddingCars[i])
             {
-                mWeddingCars[i].OnLeaveWorld();
-                mWeddingCars[i].Release();
+                UEWeddingCar car = mWeddingCars[i];
                 mWeddingCars[i] = null;
+                try
+                {
+                    car.OnLeaveWorld();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format("UEWeddingCarMan.OnLeaveWorld: wedding car of bride {0} and groom {1} failed to leave the world: {2}", car.GetBrideId(), car.GetGroomId(), e));
+                }
+                ReleaseCar(car, "leaving the world");
             }
         }
         mWeddingCars.Clear();
         return true;
     }
+
+    private void ReleaseCar(UEWeddingCar car, string reason)
+    {
+        try
+        {
+            car.Release();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("UEWeddingCarMan: failed to release wedding car of bride {0} and groom {1} after {2}: {3}", car.GetBrideId(), car.GetGroomId(), reason, e));
+        }
+    }
 }
